The program is told when a restore of a pair starts, but never when it is over, and it cannot ask which pairs are being restored at the moment. A window that disables Allow during a restore has nothing to tell it when to enable it again, and one opened midway does not know at all. Let the rest of the program hear once that a restore has ended, at a point where Allow is no longer held back by it, and read which pairs this object is restoring now. If announcing the start fails, the pair must not stay held.

StartRestore makes sure the folder exists, opens the pair's restore file with FileShare.None and FileOptions.DeleteOnClose, invokes Restoring with the key and hands the bare FileStream back as an IDisposable. The open file is the whole state of a restore: while it is open Allow refuses, and when the caller disposes the stream the file closes and goes. That is sound as a lock, but as news it is one-sided. The start is announced and the end is silent, because a FileStream knows nothing of this object or of the key it was opened for.

Two needs follow. Whoever hears Restoring and changes its display has no matching signal to change it back, so it must poll or guess. And whoever subscribes after the start has missed the only announcement there is. The first needs an event at the end, the second needs something that can be read at any time. An event alone would leave the latecomer blind, and a readable list alone would bring back the polling, so I want both.

The natural place for the end is the disposal of what StartRestore returns. SafetyRestore already stores the result of StartRestore in a variable named hold, and it presumably disposes it when the restore is done or has failed. The declared return type is IDisposable, so I can return a small object wrapping the stream without any caller changing. The alternative, a separate method that the restore calls when it finishes, would be easy to forget on a failure path, and then the file and the announcement could disagree. Tying both to one Dispose keeps them together.

The order inside Dispose matters most. A listener that hears the end will probably let the user press Allow straight away, or call it itself, so the file has to be closed before the event is raised. The key has to leave the list before the file closes, though. If the file closed first, another thread could start the next restore of the same pair and put the key in the list, and the first hold would then remove an entry that is no longer its own. Removing the key while FileShare.None still keeps others out rules that out. The price is a brief moment in which the list no longer names the pair while the file is still open, which is harmless because the event comes after both.

The present code also has a gap on the way in. If a handler of Restoring throws, StartRestore throws too, the caller never receives the stream, and the file stays open until the stream happens to be collected. Until then a new restore of that pair fails as if another one were running. Once an end is announced this would be worse, since some handlers may have heard of a start that never ends. So I wrap the invocation: on an exception the hold is disposed, which closes the file and raises the end, and the exception goes on to the caller as it does now.

Take the key "photos". Today StartRestore("photos") opens the file, Restoring gets "photos", and disposing the result closes the file with nobody told. With the new code RestoresGoingOn contains "photos" from just before Restoring is raised. Disposing takes it out, closes the file, and RestoreEnded gets "photos" once. If a Restoring handler throws InvalidOperationException, an immediate second StartRestore("photos") today most likely meets the file still open and gets an IOException. With the new code the file is already closed, so the second call can open it.

Disposing twice is allowed for any IDisposable, and the FileStream returned today tolerates it. The wrapper has to as well, and must not announce the end a second time, so an Interlocked.Exchange on a flag lets only the first call through. That also covers two threads disposing at once. When the file cannot be opened because another restore holds it, the FileStream constructor throws before the key is listed or a hold exists, so a refused start announces nothing and cannot disturb the running restore's entry.

I keep only keys in the ConcurrentDictionary, not the holds. If a caller loses a hold without disposing it, the stream can still be collected and its file closed, as now; a dictionary referring to the holds would keep the file open for the life of the object. In that case the key would linger in the list, which is a caller's mistake that I accept. The list covers only restores started through this object, and the comment has to say so, because the file can also be held by another process.

A RestoreEnded handler that throws will throw out of Dispose. I leave that as it is for Restoring, which lets its handlers' exceptions through too; by then the key is gone and the file is closed, so the pair is free in any case. In the path where the start announcement failed, such an exception would replace the first one, which I can live with.

Tests should pin down that the end is raised exactly once even after two disposals, that inside the handler the same pair can be started again, which proves the file is closed by then, and that the list holds the key during the restore and not afterwards. One more should have a Restoring handler throw and check that the exception comes through, that the end is heard and that a new start succeeds. A last one should start a pair twice and check that the second attempt throws while the first stays listed and no end is raised.

@@ -2,15 +2,33 @@
  * SafetyCheck's other half: the fixed values the checks share (the walk's options, the ransomware
  * names, the looks and pause files, the verdict of a stopped check, the notes' key), Begins, which
  * every check calls first to carry over what an unfinished run let through, and StartRestore, the
- * open file that tells Allow a restore is going on.
+ * open file that tells Allow a restore is going on, with what the rest of the program may know of
+ * restores: which pairs are being restored now, and when each restore is over.
  */
 using System.Buffers;
+using System.Collections.Concurrent;
 using NasSync.Engine;
 
 namespace NasSync.Core.Sync;
 
 public sealed partial class SafetyCheck
 {
+    // The pairs whose restore file this object holds open. Only the keys: a hold nobody disposed
+    // must still be free to be collected, so its file closes.
+    private readonly ConcurrentDictionary<string, byte> _beingRestored = new();
+
+    /// <summary>
+    /// A restore that <see cref="StartRestore"/> began is over; given the pair's key. Raised once
+    /// for each, after the restore file is closed, on the thread that disposed the hold.
+    /// </summary>
+    public event Action<string>? RestoreEnded;
+
+    /// <summary>
+    /// The keys of the pairs being restored now through this object, for whoever came too late to
+    /// hear of the start. A restore in another process isn't among them.
+    /// </summary>
+    public IReadOnlyCollection<string> RestoresGoingOn => [.. _beingRestored.Keys];
+
     static SafetyCheck()
     {
         // Hidden and system files count as much as any other: nothing is skipped by attribute.
@@ -78,14 +96,46 @@
 
     /// <summary>
     /// Holds the pair's restore file open until disposed, so Allow refuses while the restore
-    /// goes on. Throws when another restore holds it already.
+    /// goes on. Throws when another restore holds it already, and then nothing is announced.
+    /// Disposing ends the restore: the file closes, then <see cref="RestoreEnded"/> is raised.
     /// </summary>
     public IDisposable StartRestore(string key)
     {
         Directory.CreateDirectory(Folder);
         var file = FileFor(key, Restores);
         var held = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
-        Restoring?.Invoke(key);
-        return held;
+        _beingRestored[key] = 0;
+        var hold = new RestoreHold(this, key, held);
+        try
+        {
+            Restoring?.Invoke(key);
+        }
+        catch
+        {
+            // The caller never gets the hold, so it ends here; whoever heard of the start hears of the end.
+            hold.Dispose();
+            throw;
+        }
+        return hold;
+    }
+
+    /// <summary>One restore going on, from StartRestore until the first Dispose.</summary>
+    private sealed class RestoreHold(SafetyCheck owner, string key, FileStream file) : IDisposable
+    {
+        private int _over;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _over, 1) != 0)
+            {
+                return;
+            }
+            // Off the list while the file still keeps others out, so this never takes away the
+            // entry of the pair's next restore.
+            owner._beingRestored.TryRemove(key, out _);
+            file.Dispose();
+            // Told last, so the file no longer stands in the way of whoever hears it.
+            owner.RestoreEnded?.Invoke(key);
+        }
     }
 }
